The hand-written layout code in the shell's main view spells out full namespaces (`System.Windows.Forms.`, `Microsoft.Practices.CompositeUI.WinForms.`) on nearly every line, even though both namespaces are already imported at the top of the file. It also wraps single items in one-element arrays and adds the four child controls one call at a time. That makes a short file noisy and harder to scan or extend. Please simplify the construction and field declarations. The view must look and behave exactly as it does now: same strips, same docking, same menu wiring, same status text.

The view builds its UI in `InitializeComponent`. It creates a menu strip with a File > Exit item, a toolbar strip, a status strip holding one status label, and a `DeckWorkspace` named "LeftWorkspace". It adds them to its own `Controls` collection, workspace first, so WinForms docks the strips before the workspace fills the rest. The code reads like designer output that was pasted into the class and then kept by hand. Every type is fully qualified, even though the file already has `using System;`, `using System.Windows.Forms;` and `using Microsoft.Practices.CompositeUI.WinForms;`.

That qualification is the main source of noise. The six `new System.Windows.Forms.X()` lines and the six matching field declarations repeat the same prefix twelve times. `System.Windows.Forms.DockStyle.Fill` repeats it again, and `new System.EventHandler(...)` spells out `System.` as well. With the imports in place, the short names `MenuStrip`, `ToolStripMenuItem`, `ToolStrip`, `StatusStrip`, `ToolStripStatusLabel`, `DeckWorkspace`, `DockStyle` and `EventHandler` resolve to exactly the same types. Shortening them changes nothing in the compiled result.

The second kind of clutter is the three `Items.AddRange(new System.Windows.Forms.ToolStripItem[] { x })` calls. Each one adds a single item: the File item to the menu strip, the Exit item to File's drop-down, and the label to the status strip. `ToolStripItemCollection.Add(ToolStripItem)` does the same thing in one readable line. I prefer that to keeping `AddRange` with a short type name, because the array only existed to fit a shape the designer emits. When someone later adds a second menu item, a plain second `Add` call is the natural next line.

The four consecutive `this.Controls.Add(...)` calls become one `this.Controls.AddRange(new Control[] { ... })` with the same four controls in the same order. `AddRange` adds the entries in array order, so the child indices do not move. The workspace ends up at `Controls[0]`, then the status strip, then the toolbar, and the menu strip at `Controls[3]`, both today and afterwards. Docking is resolved from that order, from the last-added control backwards. The menu strip therefore still takes the top edge first, the toolbar sits under it, the status strip takes the bottom, and the workspace fills the remainder. The summary comment on `InitializeComponent` says the Fill workspace is added before the strips. That stays true, so it needs no change.

I am deliberately leaving a few things as they are. `this.Size = new System.Drawing.Size(800, 600)` keeps its qualification, because `System.Drawing` is not imported. Adding an import just to shorten one line is not worth it. The `SuspendLayout`/`ResumeLayout`/`PerformLayout` pairs stay exactly where they are, because they control when layout runs. The `Name` and `Text` assignments, including "LeftWorkspace", "E&xit" and "Ready", are untouched. The workspace name matters in particular: the module probably looks the workspace up by that string after `AddNew<ShellLayoutView>()`. I also keep the explicit `new EventHandler(this.OnFileExit)` instead of a bare method group, so the wiring still reads like the rest of the block.

Nothing public changes. `MainMenuStrip`, `MainToolbarStrip`, `MainStatusStrip`, `SetStatusLabel` and the `[CreateNew] Presenter` setter are not touched. The private fields keep their names and their exact types, only spelled shorter. The module that creates the view and the presenter typed on `ShellLayoutView` compile and behave as before.

Edge cases are few. One thing to check is that no short name is shadowed inside a `UserControl`. `DockStyle`, `Control`, `EventHandler` and the strip types are not member names on the class, so there is no ambiguity. `Control` refers to `System.Windows.Forms.Control`, which is the right element type for `ControlCollection.AddRange`. Another thing to check is that `Items.Add` on a `ToolStripMenuItem`'s `DropDownItems` behaves like `AddRange` for one element. It does: both end up inserting the item into the same owned collection.

A test should construct the view and pin down the visible structure. `Controls.Count` should be 4, with the workspace at index 0 and the menu strip at index 3. The workspace should have `Dock == DockStyle.Fill` and `Name == "LeftWorkspace"`. `MainMenuStrip.Items` should hold one item with text "&File", whose drop-down holds one item "E&xit". `MainStatusStrip.Items` should hold one label whose text is "Ready", and it should change when `SetStatusLabel("Loading")` is called. Clicking Exit via `PerformClick` should still reach the presenter's `OnFileExit`.

@@ -53,27 +53,25 @@
     /// default) take their edges, and the workspace fills the rest.
     /// </summary>
     private void InitializeComponent() {
-      this._mainMenuStrip = new System.Windows.Forms.MenuStrip();
-      this._fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-      this._exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-      this._mainToolbarStrip = new System.Windows.Forms.ToolStrip();
-      this._mainStatusStrip = new System.Windows.Forms.StatusStrip();
-      this._statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
-      this._leftWorkspace = new Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace();
+      this._mainMenuStrip = new MenuStrip();
+      this._fileToolStripMenuItem = new ToolStripMenuItem();
+      this._exitToolStripMenuItem = new ToolStripMenuItem();
+      this._mainToolbarStrip = new ToolStrip();
+      this._mainStatusStrip = new StatusStrip();
+      this._statusLabel = new ToolStripStatusLabel();
+      this._leftWorkspace = new DeckWorkspace();
       this._mainMenuStrip.SuspendLayout();
       this._mainStatusStrip.SuspendLayout();
       this.SuspendLayout();
       //
       // _mainMenuStrip
       //
-      this._mainMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-        this._fileToolStripMenuItem});
+      this._mainMenuStrip.Items.Add(this._fileToolStripMenuItem);
       this._mainMenuStrip.Name = "_mainMenuStrip";
       //
       // _fileToolStripMenuItem
       //
-      this._fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-        this._exitToolStripMenuItem});
+      this._fileToolStripMenuItem.DropDownItems.Add(this._exitToolStripMenuItem);
       this._fileToolStripMenuItem.Name = "_fileToolStripMenuItem";
       this._fileToolStripMenuItem.Text = "&File";
       //
@@ -81,7 +79,7 @@
       //
       this._exitToolStripMenuItem.Name = "_exitToolStripMenuItem";
       this._exitToolStripMenuItem.Text = "E&xit";
-      this._exitToolStripMenuItem.Click += new System.EventHandler(this.OnFileExit);
+      this._exitToolStripMenuItem.Click += new EventHandler(this.OnFileExit);
       //
       // _mainToolbarStrip
       //
@@ -89,8 +87,7 @@
       //
       // _mainStatusStrip
       //
-      this._mainStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-        this._statusLabel});
+      this._mainStatusStrip.Items.Add(this._statusLabel);
       this._mainStatusStrip.Name = "_mainStatusStrip";
       //
       // _statusLabel
@@ -100,15 +97,16 @@
       //
       // _leftWorkspace
       //
-      this._leftWorkspace.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._leftWorkspace.Dock = DockStyle.Fill;
       this._leftWorkspace.Name = "LeftWorkspace";
       //
       // ShellLayoutView
       //
-      this.Controls.Add(this._leftWorkspace);
-      this.Controls.Add(this._mainStatusStrip);
-      this.Controls.Add(this._mainToolbarStrip);
-      this.Controls.Add(this._mainMenuStrip);
+      this.Controls.AddRange(new Control[] {
+        this._leftWorkspace,
+        this._mainStatusStrip,
+        this._mainToolbarStrip,
+        this._mainMenuStrip});
       this.Name = "ShellLayoutView";
       this.Size = new System.Drawing.Size(800, 600);
       this._mainMenuStrip.ResumeLayout(false);
@@ -119,12 +117,12 @@
       this.PerformLayout();
     }
 
-    private System.Windows.Forms.MenuStrip _mainMenuStrip;
-    private System.Windows.Forms.ToolStripMenuItem _fileToolStripMenuItem;
-    private System.Windows.Forms.ToolStripMenuItem _exitToolStripMenuItem;
-    private System.Windows.Forms.ToolStrip _mainToolbarStrip;
-    private System.Windows.Forms.StatusStrip _mainStatusStrip;
-    private System.Windows.Forms.ToolStripStatusLabel _statusLabel;
-    private Microsoft.Practices.CompositeUI.WinForms.DeckWorkspace _leftWorkspace;
+    private MenuStrip _mainMenuStrip;
+    private ToolStripMenuItem _fileToolStripMenuItem;
+    private ToolStripMenuItem _exitToolStripMenuItem;
+    private ToolStrip _mainToolbarStrip;
+    private StatusStrip _mainStatusStrip;
+    private ToolStripStatusLabel _statusLabel;
+    private DeckWorkspace _leftWorkspace;
   }
 }
